The EMCS tests leave three gaps. The restart test claims the second run's installed-security flag comes from stored data. But the server still serves the same car, so a fresh fetch would pass it equally well. The switch test only moves away from Stock and never back. No test checks that re-fetching the list after a switch keeps the right program marked current. I want those three cases pinned down. I also want the car data the tests serve written one consistent way, so new cases do not copy a long XML string.

The three tests drive the app through text commands and read back rendered screen text or view properties. The first test writes cars.xml under app.WebData as one long literal. It holds a single car with SecurityInstalled and AntiTheftInstalled both false and three programs in the order 2, 0, 1, with each ProgramType equal to its position. The other two tests never touch the server data, so they run on whatever default cars.xml the simulated service ships. That default probably has security installed, since the restart test can toggle it.

The weakest spot is the restart test. Its closing comment says the second run does not edit the server data before starting, and concludes that the installed flag "must have come from stored data". That conclusion does not follow. If the second run quietly fetched the car again on opening the tab, it would get the same default data, security would still be installed, "Security: OFF" would still render, and the button would still toggle. Those assertions cannot tell stored data from a fresh fetch, so the summary's "(no new fetch)" is asserted but never checked.

The fix is to make the two sources disagree. In the second run, before the tab is opened, I have the server answer that security is not installed. I write it at the same point where the first test writes its file: right after NoFirmwareUpdate, before the first HomeSays wait, so the timing is the one that already works there. If the app really uses its stored car, the tab shows "Security: OFF" and tapping turns Home to "SECURITY ON". If it fetched instead, the first test shows what the tab would say: "Security not installed". Then the "Security: OFF" wait would fail. Take the same second run as an example. Today the server says installed, stored data says installed, and the test passes whichever is used. With the change the server says not installed and stored data says installed, and only the stored path passes. I also check the tab's "Security: ON" text after the restart toggle, as the first run already does. That pins the tab as well as Home after the restart.

Writing that data inline would copy the long literal a second time, and the new pull test needs a third variant. So I add a static helper beside HomeSays, WriteCar(app, securityInstalled, programs). It takes the program names in position order and writes cars.xml for the same VIN. AntiTheftInstalled is always false, and SecurityInstalled is "true" or "false". Each program's ProgramType equals its position, as in the existing literal.

The first test's comment stresses that the programs are written out of order, so the tab's order can only come from ProgramPosition. The helper should keep that property for every caller rather than leave it to the first test. I write element i with position (i + n − 1) % n. For the three names Stock, Economy and Sport that gives 2, 0, 1: Sport first, then Stock, then Economy. The string is character for character the one the first test writes today. So the first test can switch to WriteCar(app, false, "Stock", "Economy", "Sport") without changing what the server serves. For two names the order would be 1, 0, still out of order. For one name it is trivially 0.

I considered a helper that takes whole XML fragments, or a helper with positions passed explicitly. Fragments would keep all the noise in each test. Explicit positions would let a caller write them in order by accident and lose the out-of-order guarantee. Taking names in position order and scrambling inside the helper keeps call sites short and the property fixed. I keep the first test's `var cars` path because its rename step still edits the file with a Replace on the quoted name. That step depends on the written text containing "\"Sport\"", which the helper's output still does.

The switch test checks only one direction. It selects row 2, sees Home say "Sport" and the tab mark "2: Sport | CURRENT", then turns the dongle off. Nothing shows that the marker and Home move back when the user picks Stock again. A bug that only handles leaving the stock program would pass. Before the dongle goes off, I select row 0 and wait for Home to say "Stock". I then wait for "0: Stock | CURRENT" and assert that "2: Sport\n" appears. That uses the first test's trailing-newline idiom for a row without the marker. The dongle-off part stays as it is and now runs from Stock, which does not affect its expectations: "ECU OFFLINE", an empty security line and "No dongle connected". I also give this test a summary, since it is the only one without one.

The third gap lies between the first two tests. The first shows that a pull re-fetches names. The second shows that the marker follows the dongle's switch. None shows that a pull after a switch keeps the marker on the switched program instead of resetting it, for example to position 0 or to nothing, when the list is rebuilt. I add APullAfterASwitchKeepsTheSwitchedProgramCurrent. It waits for Home to say "Stock", opens the tab, selects row 2, and waits for "Sport" on Home and the marker on the tab.

The test then needs the pull to be visibly a new fetch. I rewrite the server data with WriteCar(app, true, "Stock", "Economy Plus", "Sport"), renaming only a program that is not current. I pull and wait for "1: Economy Plus". Then I wait for loadingBars to be Gone, as the first test does. After that, "2: Sport | CURRENT" must still be on screen, "0: Stock\n" must be unmarked, and Home must still say "Sport". I rename Economy rather than Sport on purpose. Renaming the current program would also test whether the marker is matched by name or by position, and nothing in these tests settles that yet, so I keep this case to one question.

In this new test I pass securityInstalled true. Security is not what it examines, and true probably matches the default data, so the pull does not change the security state under it. HomeSays gets null for security here, as in the switch test, so the security line is not asserted either way.

Several comments have to move with the code. The first test's comment now says WriteCar puts the programs in the order 2, 0, 1 with security absent. The restart test's closing comment no longer says the second run leaves the server data alone. It now says the server is told security is not installed before the tab opens, and why that forces the stored path. The restart test's summary gains a sentence on how the stored state is told apart from a fetch. The helper's summary states the ordering rule with the concrete 2, 0, 1 example, so a later reader does not need to work out the modulo.

The helper needs nothing beyond what the file already uses: File.WriteAllText, Path.Combine and app.WebData, plus plain string concatenation, so no import changes. Every existing assertion stays as strict as before. The first test serves identical bytes, and the other two tests only gain checks. What the new cases pin down is that the installed flag survives a restart even when the server disagrees, that switching back to the stock program moves both the Home line and the tab marker, and that a re-fetch does not disturb which program is marked current.

@@ -30,6 +30,25 @@
 		}
 
 		/// <summary>
+		/// Writes the web service's cars.xml with one car whose programs are given in position
+		/// order. The last program is written first and the rest follow, so Stock, Economy and
+		/// Sport come out in the order 2, 0, 1 and the tab's order can only come from
+		/// ProgramPosition. Each ProgramType equals its position; AntiTheftInstalled is false.
+		/// </summary>
+		static void WriteCar(TestApp app, bool securityInstalled, params string[] programs)
+		{
+			var xml = "<cars><car VIN=\"WVWHV7AJ4AW420590\" SecurityInstalled=\"" + (securityInstalled ? "true" : "false")
+				+ "\" AntiTheftInstalled=\"false\">";
+			for (int i = 0; i < programs.Length; i++)
+			{
+				int position = (i + programs.Length - 1) % programs.Length;
+				xml += "<program ProgramPosition=\"" + position + "\" ProgramName=\"" + programs[position]
+					+ "\" ProgramType=\"" + position + "\"/>";
+			}
+			File.WriteAllText(Path.Combine(app.WebData, "cars.xml"), xml + "</car></cars>");
+		}
+
+		/// <summary>
 		/// LookupVIN's programs, listed out of order and without security, reach the tab by
 		/// position; a pull fetches them again, and a failed pull says so and keeps them.
 		/// </summary>
@@ -42,12 +61,9 @@
 				{
 					app.NoFirmwareUpdate();
 					var cars = Path.Combine(app.WebData, "cars.xml");
-					// The programs are written in the order 2, 0, 1 with security absent, so the
-					// tab's order can only come from ProgramPosition.
-					File.WriteAllText(cars, "<cars><car VIN=\"WVWHV7AJ4AW420590\" SecurityInstalled=\"false\" AntiTheftInstalled=\"false\">"
-						+ "<program ProgramPosition=\"2\" ProgramName=\"Sport\" ProgramType=\"2\"/>"
-						+ "<program ProgramPosition=\"0\" ProgramName=\"Stock\" ProgramType=\"0\"/>"
-						+ "<program ProgramPosition=\"1\" ProgramName=\"Economy\" ProgramType=\"1\"/></car></cars>");
+					// WriteCar puts the programs in the order 2, 0, 1 with security absent, so
+					// the tab's order can only come from ProgramPosition.
+					WriteCar(app, false, "Stock", "Economy", "Sport");
 					// Home already reports Stock before the tab is opened, so the program name
 					// comes from the dongle's report and not from the tab's list.
 					Assert.True(HomeSays(app, "Stock", "SECURITY OFF", 30), "Home names the dongle's current program");
@@ -81,6 +97,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Selecting a row switches the dongle's program, in either direction, and tab and Home
+		/// follow it until the dongle goes off.
+		/// </summary>
 		[Fact]
 		public void ASwitchChangesTheProgramTheTabAndHomeShowUntilTheDongleGoesOff()
 		{
@@ -100,6 +120,14 @@
 					Assert.Contains("2: Sport | CURRENT", screen);
 					Assert.DoesNotContain("0: Stock | CURRENT", screen);
 
+					// Row 0 switches back to Stock; the marker leaves Sport, whose row then ends
+					// in a bare newline.
+					app.Run("item emcslist 0");
+					Assert.True(HomeSays(app, "Stock", null, 10), "Home names the program switched back to");
+					screen = app.WaitForScreen("0: Stock | CURRENT", 5);
+					Assert.Contains("0: Stock | CURRENT", screen);
+					Assert.Contains("2: Sport\n", screen);
+
 					app.Run("dongle off");
 					// Once the dongle is off, Home shows the offline text and an empty security
 					// line, and the tab says no dongle is connected.
@@ -110,8 +138,41 @@
 		}
 
 		/// <summary>
+		/// A pull rebuilds the list from the server, but the CURRENT marker still follows the
+		/// dongle's report, so a program switched to before the pull stays marked after it.
+		/// </summary>
+		[Fact]
+		public void APullAfterASwitchKeepsTheSwitchedProgramCurrent()
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(dongle: "dongle.xml", web: true))
+				{
+					app.NoFirmwareUpdate();
+					Assert.True(HomeSays(app, "Stock", null, 30));
+					app.Run("tab 1", "item emcslist 2");
+					Assert.True(HomeSays(app, "Sport", null, 10));
+					app.WaitForScreen("2: Sport | CURRENT", 5);
+
+					// Only a program that is not current is renamed, so the new name shows the
+					// pull fetched again without touching the current one.
+					WriteCar(app, true, "Stock", "Economy Plus", "Sport");
+					app.Run("pull emcslist");
+					var screen = app.WaitForScreen("1: Economy Plus", 10);
+					Assert.Contains("1: Economy Plus", screen);
+					Assert.True(app.Host.WaitFor(() => app.Main.FindViewById(Resource.Id.loadingBars).Visibility == ViewStates.Gone, 5));
+					screen = app.Run("screen");
+					Assert.Contains("2: Sport | CURRENT", screen);
+					Assert.Contains("0: Stock\n", screen);
+					Assert.True(HomeSays(app, "Sport", null, 5), "Home still names the switched program");
+				}
+			});
+		}
+
+		/// <summary>
 		/// The security button turns security on and off; the car's security being installed is
-		/// kept with its programs, so after a restart (no new fetch) the button still works.
+		/// kept with its programs, so after a restart (no new fetch) the button still works. The
+		/// server says security is not installed in the second run, so a fetch would show up.
 		/// </summary>
 		[Fact]
 		public void SecurityTogglesAndStaysInstalledAfterARestart()
@@ -132,19 +193,22 @@
 					Assert.True(HomeSays(app, "Stock", "SECURITY OFF", 10));
 				}
 			}, data);
-			// The second run does not edit the server data before starting. Security is OFF, as
-			// the first run left it, and the button still toggles it, so the installed flag must
-			// have come from stored data.
+			// Before the tab is opened, the second run tells the server that security is not
+			// installed; a fetch would make the tab say "Security not installed". Security is OFF
+			// instead, as the first run left it, and the button still toggles it, so the
+			// installed flag must have come from stored data.
 			TestApp.Isolated(() =>
 			{
 				using (var app = new TestApp(dongle: "dongle.xml", web: true, data: TestApp.Arg))
 				{
 					app.NoFirmwareUpdate();
+					WriteCar(app, false, "Stock", "Economy", "Sport");
 					Assert.True(HomeSays(app, "Stock", "SECURITY OFF", 30));
 					app.Run("tab 1");
 					Assert.Contains("txtSecurity TextView \"Security: OFF\"", app.WaitForScreen("Security: OFF", 5));
 					app.Run("tap securityButton");
 					Assert.True(HomeSays(app, "Stock", "SECURITY ON", 10), "security still installed after the restart");
+					Assert.Contains("txtSecurity TextView \"Security: ON\"", app.WaitForScreen("Security: ON", 5));
 				}
 			}, data);
 		}
